The test helpers can only write short text events and word or dword events. Text lengths go out as a single byte, so any string of 64 characters or more (128 bytes or more in UTF-16) produces a broken file rather than a long title. There is also no way to write a one-byte event, a raw data event, or a single-byte string as older saves store them. An id that doesn't fit the event's size is accepted silently. Tests should be able to build any event honestly, and a wrong id should fail loudly at the call site.

The helpers build a project file by hand: `FlpBytes` wraps a list of already-encoded events in the FLhd header and an FLdt chunk, and the small functions below it encode single events. `Text` encodes the string plus terminator in UTF-16 and writes `(byte)s.Length` as the length. Its own comment admits the limit: lengths have to stay under 128 so that one varint byte is enough. `Word` and `Dword` write the id followed by two or four little-endian bytes. Nothing else is available.

The length limit is the real weakness. A data event's length is a varint: seven bits per byte, lowest group first, with the top bit set on every byte except the last. Casting to byte is only correct below 128. Take a 100-character title. With the terminator that is 101 UTF-16 units, so 202 bytes. Today the length byte is 0xCA, and that is all. A reader sees the top bit, treats the first byte of the text as more length, and every event after it is misaligned. A 50-character title is 102 bytes, so 0x66, and that works by luck. Tests can therefore never check how the program handles long names, long plugin lists inside one event, or binary blobs, even though real projects have those.

The fix is to encode the length properly. My first thought is to patch `Text` alone, but the varint belongs to every data event, not to text. So I want a general data-event writer that takes an id and a byte array and writes the id, the varint length, then the bytes. `Text` then becomes a thin wrapper: encode to UTF-16 with the terminator and hand the bytes over. The varint itself goes in a small private helper. It loops at least once, so a zero length still gives the single byte 0x00. With that, 202 gives 0xCA 0x01. The first byte happens to match today's value, and the extra 0x01 is what makes it correct. 102 still gives 0x66, so short texts encode exactly as before and existing tests see identical bytes.

The event kinds are fixed by the id: 0 to 63 carry one byte, 64 to 127 a word, 128 to 191 a dword, and 192 and up are data events with a length. The file already relies on this. `Project` writes the tempo with `Dword(156, …)` and the title and plugins with ids 194 and 201. But nothing stops a test from calling `Word(150, …)`. That produces a file whose layout disagrees with its own ids, and the test would then report a parser failure that is really a helper mistake.

So each writer checks that its id falls in its kind's range and throws `ArgumentOutOfRangeException`, naming the allowed range. I considered `Assert` from xunit, since the file already uses it. But a misused helper is a programming error, not a failed expectation, and an argument exception points straight at the bad call. Every id the file itself uses lies in the right range, so `Project` keeps working unchanged. Tests that pass correct ids today also keep working.

A one-byte event writer fills the remaining gap among the fixed-size kinds. I'm naming it `Byte` to match `Word` and `Dword`. The class never refers to the `System.Byte` type by that name; it uses the `byte` keyword throughout, so the method name shadows nothing in use. The value is truncated with a cast, just as `Word` truncates through `(ushort)`.

Older projects store strings in single-byte characters with a one-byte terminator rather than in UTF-16. A second text writer encodes with `Encoding.ASCII` and hands the result to the same data writer. Whether the program reads such strings in a given context is for the tests that use it to establish. The helper only makes those files possible to write. ASCII is deliberate: it gives the same bytes on every machine and runtime, whereas a system code page would not.

Now the edge cases. An empty string gives just the terminator: two bytes in UTF-16, one in ASCII. Each has a single length byte. A length of exactly 128 gives 0x80 0x01. 16384 gives 0x80 0x80 0x01, which the loop handles without a special case because it keeps shifting until nothing is left. Negative lengths cannot arise, since array lengths are never negative. The data writer accepts any byte array, so a test can also write deliberately odd payloads, such as text without a terminator, by building the bytes itself.

Comments have to follow the code. The file header says the helpers write "small" files; it should now describe the event kinds and the varint length. The old comment on `Text` about staying under 128 becomes false and goes away. The comment on `Project` can state that titles and plugin names may be of any length, because it goes through `Text`.

A test built on these helpers should pin down several things. A title of 100 characters round-trips through the program's reader intact. An event following a long text event is still read correctly, which proves the alignment holds. Calling `Word` with a dword id throws. The varint bytes for 127, 128 and 202 are worth checking directly against 0x7F, 0x80 0x01 and 0xCA 0x01.

Nothing else in the file changes. `FlpBytes` already just concatenates whatever events it is given, so longer events flow through it and the FLdt length stays correct. The zip, folder, form and pumping helpers are unrelated to event encoding. What callers notice is new capability plus one stricter behaviour: an id in the wrong range now throws instead of quietly writing a malformed event.

@@ -1,6 +1,7 @@
 /*
- * Helpers shared by the tests: writes small .flp files event by event (FLhd header, then an FLdt
- * chunk) and zips, makes temp folders, finds a form's controls and pumps its messages while waiting.
+ * Helpers shared by the tests: writes .flp files event by event (FLhd header, then an FLdt chunk;
+ * each event's size follows from its id, data events carry a varint length) and zips, makes temp
+ * folders, finds a form's controls and pumps its messages while waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -35,19 +36,78 @@
         }
 
         /// <summary>
-        /// A text event in UTF-16 with its terminator; lengths stay under 128, so one varint byte.
+        /// A data event (ids 192 to 255): the id, the length as a varint, then the bytes.
         /// </summary>
-        public static byte[] Text(int id, string text)
+        public static byte[] Data(int id, byte[] data)
         {
-            byte[] s = Encoding.Unicode.GetBytes(text + "\0");
-            return new[] { (byte)id, (byte)s.Length }.Concat(s).ToArray();
+            Kind(id, 192, 255);
+            return new[] { (byte)id }.Concat(Length(data.Length)).Concat(data).ToArray();
         }
 
-        public static byte[] Word(int id, int value) => new[] { (byte)id }.Concat(BitConverter.GetBytes((ushort)value)).ToArray();
-        public static byte[] Dword(int id, int value) => new[] { (byte)id }.Concat(BitConverter.GetBytes(value)).ToArray();
+        /// <summary>
+        /// A text event in UTF-16 with its terminator, of any length.
+        /// </summary>
+        public static byte[] Text(int id, string text) => Data(id, Encoding.Unicode.GetBytes(text + "\0"));
 
         /// <summary>
-        /// A project with a title, a precise tempo and plugin names.
+        /// A text event in single-byte characters with a one-byte terminator, as older saves hold them.
+        /// </summary>
+        public static byte[] AnsiText(int id, string text) => Data(id, Encoding.ASCII.GetBytes(text + "\0"));
+
+        /// <summary>
+        /// Seven bits a byte, lowest first, the top bit set on every byte but the last.
+        /// </summary>
+        static byte[] Length(int length)
+        {
+            var bytes = new List<byte>();
+            do
+            {
+                byte b = (byte)(length & 0x7F);
+                length >>= 7;
+                if (length > 0) b |= 0x80;
+                bytes.Add(b);
+            } while (length > 0);
+            return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// A byte event (ids 0 to 63): the id and one value byte.
+        /// </summary>
+        public static byte[] Byte(int id, int value)
+        {
+            Kind(id, 0, 63);
+            return new[] { (byte)id, (byte)value };
+        }
+
+        /// <summary>
+        /// A word event (ids 64 to 127): the id and two little-endian bytes.
+        /// </summary>
+        public static byte[] Word(int id, int value)
+        {
+            Kind(id, 64, 127);
+            return new[] { (byte)id }.Concat(BitConverter.GetBytes((ushort)value)).ToArray();
+        }
+
+        /// <summary>
+        /// A dword event (ids 128 to 191): the id and four little-endian bytes.
+        /// </summary>
+        public static byte[] Dword(int id, int value)
+        {
+            Kind(id, 128, 191);
+            return new[] { (byte)id }.Concat(BitConverter.GetBytes(value)).ToArray();
+        }
+
+        /// <summary>
+        /// The id decides the event's size, so an id outside its kind's range would misalign the file.
+        /// </summary>
+        static void Kind(int id, int low, int high)
+        {
+            if (id < low || id > high)
+                throw new ArgumentOutOfRangeException(nameof(id), id, $"an event of this size takes ids {low} to {high}");
+        }
+
+        /// <summary>
+        /// A project with a title, a precise tempo and plugin names, each of any length.
         /// </summary>
         public static byte[] Project(string title, double bpm, params string[] plugins) =>
             FlpBytes(new[] { Dword(156, (int)(bpm * 1000)), Text(194, title) }
